The achievements test checks a long chain of logged lines with bare `Assert.True(Logged(...))`. When one is missing, xUnit only reports that False was not True. It does not say which line was expected, which of the five missiles failed, or whether the failure came before or after the restart. The test should fail with a message that names the missing line and the step that should have logged it.

The achievements test is the longest chain of log checks in this class. It expects two lines after tapping Achievements and one progress line for each of five missiles. It then expects an unlock line, the unlock again after the restart, the row-missile apply line, and finally no achievement line at all. Every one of these is `Assert.True(Logged(...))` or `Assert.False(Logged(...))` with no user message. If missile three logs nothing, the failure reads "Assert.True() Failure, Expected: True, Actual: False" with only a line number. That number points into a loop, so it does not say which iteration failed. Nor does it say whether a column missile (`HELPS3`) or a row missile (`HELPS2`) was in use.

xUnit's `Assert.True` and `Assert.False` both take a user message, so the failure text can be improved without changing what is checked. I want a small instance helper that takes the expected text and an optional description of the step. It asserts `Logged(line)` and builds the message from both: "Nothing logged contains "…" after missile 3 of 5 (HELPS2).". When the step is null, the message has no "after" part. I keep it an instance method because `Logged` comes from the base class and may be an instance member. A helper that also dumped `Host.Show()` into the message is tempting, but Show drives the host, and a message string should not have side effects on the game.

Inside the loop, I pull the chosen button into a local `help` so the same value feeds both the click and the message. The command string stays "click HELPS2" or "click HELPS3" exactly as before. The unlock line is described as following the fifth missile, and the second unlock line as following the restart. The final `Assert.False(Logged("achievement: "))` gets a message saying a missile after the restart still logged an achievement line. The gold and prefs asserts already report expected and actual values, so they stay as they are.

Nothing is loosened. Every string passed to `Logged` is identical to today's, and the checks run in the same order with the same truth conditions. The loop still runs i from 1 to 5, with odd i using HELPS2. So on success the test behaves exactly as now. For i = 2, the old failure message is the generic True/False one. The new one reads: Nothing logged contains "achievement: ACHIEVEMENT_ID_USE_MISSILE_5_TIMES 2/5" after missile 2 of 5 (HELPS3).

The other tests could use the same helper later. I limit this change to the achievements test, because that is where several identical-looking checks, one of them inside a loop, make a bare failure hardest to read. The helper's summary comment states why it exists, so nobody later swaps it back for a bare assert.

@@ -45,6 +45,16 @@
     static string Screens(string shown) => shown.Split('\n')[0].Split("  ")[0];
 
     /// <summary>
+    /// Asserts that a logged line contains <paramref name="line"/>. A failure names that line and,
+    /// if given, the step that should have logged it, where a bare Assert.True only reports False.
+    /// </summary>
+    void AssertLogged(string line, string step = null)
+    {
+        string where = step == null ? "" : " after " + step;
+        Assert.True(Logged(line), "Nothing logged contains \"" + line + "\"" + where + ".");
+    }
+
+    /// <summary>
     /// A restart on the same day keeps 3 turns. Setting NEW_DAY_TIME_STAMP a minute into the past
     /// makes the next start a new day: one more turn, both ad counters back to 0, and the stamp
     /// moved to the coming midnight.
@@ -193,17 +203,18 @@
         File.WriteAllText(Path.Combine(Data, "achievements.json"), "{ \"ACHIEVEMENT_ID_USE_MISSILE_5_TIMES\": 5 }");
         StartReturning(gold: 1000);
         Host.Run("click Achievements");
-        Assert.True(Logged("signin: "));
-        Assert.True(Logged("ui: achievements"));
+        AssertLogged("signin: ", "click Achievements");
+        AssertLogged("ui: achievements", "click Achievements");
         Host.Run("click PlayClassic");
         string screen = "";
         for (int i = 1; i <= 5; i++)
         {
-            Host.Run(i % 2 == 1 ? "click HELPS2" : "click HELPS3");
+            string help = i % 2 == 1 ? "HELPS2" : "HELPS3";
+            Host.Run("click " + help);
             screen = Host.Run("touch 5 5");
-            Assert.True(Logged("achievement: ACHIEVEMENT_ID_USE_MISSILE_5_TIMES " + i + "/5"));
+            AssertLogged("achievement: ACHIEVEMENT_ID_USE_MISSILE_5_TIMES " + i + "/5", "missile " + i + " of 5 (" + help + ")");
         }
-        Assert.True(Logged("achievement: ACHIEVEMENT_ID_USE_MISSILE_5_TIMES unlocked"));
+        AssertLogged("achievement: ACHIEVEMENT_ID_USE_MISSILE_5_TIMES unlocked", "the fifth missile");
         Assert.Contains("Reward=500  RewardDescription=Use 5 missiles", screen);
         Assert.Equal(1000 - 5 * 200 + 500, Board.Gold);
         Assert.Equal("[\"ACHIEVEMENT_ID_USE_MISSILE_5_TIMES\"]", Prefs("UNLOCKED_ACHIEVEMENT_SAVE_KEY"));
@@ -213,12 +224,12 @@
         Mark();
         Start();
         Host.Run("click PlayClassic");
-        Assert.True(Logged("achievement: ACHIEVEMENT_ID_USE_MISSILE_5_TIMES unlocked"));
+        AssertLogged("achievement: ACHIEVEMENT_ID_USE_MISSILE_5_TIMES unlocked", "the restart");
         Mark();
         Host.Run("click HELPS2");
         Host.Run("touch 5 5");
-        Assert.True(Logged("HELP_MISSLE_ROW_APPLY"));
-        Assert.False(Logged("achievement: "));
+        AssertLogged("HELP_MISSLE_ROW_APPLY", "the missile after the restart");
+        Assert.False(Logged("achievement: "), "A missile after the restart still logged an achievement line.");
         Assert.Equal(300, Board.Gold);
     }
 
